Basic and advanced address validation are meant to be alternatives on the Stamps account settings, but switching one leaves the other as it was. The model can then claim that both are on, or that neither is, and the screen no longer tells the user which check applies. Changing either setting should always leave exactly one of them on, with bound views told about both.

The two address validation settings are one choice with two names, yet the model stores them as two independent booleans. Each setter compares against its own field, stores the value and raises a notification for its own name only. The comment on the basic field admits the gap: the pair begins as opposites and From keeps them that way, but the setters do not enforce it. So the pairing holds only until the first time one property is set alone.

Two inputs show it, both from the default state of basic true and advanced false. Setting IsAdvancedAddressValidation to true today leaves basic at true as well, so both claim to be on. Setting IsBasicAddressValidation to false today leaves advanced at false, so neither is on. A view may hide this if it happens to write both properties together, but the model should not depend on that. The account side probably keeps a single strictness flag, in which case the "neither" state cannot survive a save and reload anyway.

I could have each setter assign the opposite value to the other property. That terminates, because the second call back finds its value unchanged and returns, but it keeps two copies of one fact, and a listener to the first notification would briefly see both flags equal. I prefer to keep only the advanced field and compute the basic flag as its negation. The basic setter then just assigns the negated value to the advanced property, and the contradictory states can no longer be represented. With the new lines, the first example gives basic false and advanced true, and the second gives the same result.

The advanced setter has to raise a change for both names, since the basic getter now depends on the advanced field. Both notifications come after the field is stored, so a handler that reads either property sees a consistent pair. The early return stays, so assigning a value that is already in effect still raises nothing, whichever property it comes through. The defaults do not move: advanced starts off, so basic still reads true. Code that assigns both properties to opposite values gets what it asks for, and the second assignment is a no-op. Code that assigns both the same value now ends with the last assignment deciding, which is the one difference a caller could notice besides the extra notification. The settings control and the accounts view model obtain instances through From, and its signature is untouched.

A test should pin down that a fresh model reads basic true and advanced false, that setting either property in either direction leaves the two opposite, that one such change raises PropertyChanged for both names, and that repeating the same assignment raises nothing. The old comment on the basic field becomes false along with the field itself, so it goes, and the rule is described on the properties instead.

@@ -22,11 +22,6 @@
     public class StampsShipperAccount : NativeShipperPostageAccount<com.nortetor.cordage.stamps.StampsAccount,
             com.nortetor.cordage.stamps.StampsShipModule>
     {
-        /// <summary>
-        /// Basic validation starts on and advanced starts off, so the two begin as opposites; From
-        /// keeps them opposite, but the setters themselves do not enforce it.
-        /// </summary>
-        private bool _isBasicAddressValidation = true;
         private string _activePackageType;
         private string _customFormsFolder;
         private com.nortetor.cordage.stamps.StampsShipModule _stampsShipModule;
@@ -313,6 +308,10 @@
         /// </summary>
         public List<string> Amounts => new List<string> { "10 USD", "25 USD", "50 USD", "250 USD" };
 
+        /// <summary>
+        /// Holds the validation choice for both flags and starts off; a change is also announced
+        /// for IsBasicAddressValidation, which is always the opposite.
+        /// </summary>
         public bool IsAdvancedAddressValidation
         {
             get { return _isAdvancedAddressValidation;  }
@@ -324,23 +323,21 @@
                 }
 
                 SetField(ref _isAdvancedAddressValidation, value);
+                // Both names are raised after the field is stored, so listeners never see the two
+                // flags agree.
                 OnPropertyChanged(nameof(IsAdvancedAddressValidation));
-            }
-        }
-
+                OnPropertyChanged(nameof(IsBasicAddressValidation));
+            }
+        }
+
+        /// <summary>
+        /// The opposite of IsAdvancedAddressValidation, with no state of its own; setting it
+        /// switches the advanced flag the other way.
+        /// </summary>
         public bool IsBasicAddressValidation
         {
-            get { return _isBasicAddressValidation; }
-            set
-            {
-                if (_isBasicAddressValidation == value)
-                {
-                    return;
-                }
-
-                SetField(ref _isBasicAddressValidation, value);
-                OnPropertyChanged(nameof(IsBasicAddressValidation));
-            }
+            get { return !_isAdvancedAddressValidation; }
+            set { IsAdvancedAddressValidation = !value; }
         }
 
         public StampsShipperAccount(com.nortetor.cordage.stamps.StampsAccount account) :
